The reboot dialog spells out the state of its cancel-changes row three times across its two constructors: once for the case without services, and once each for undo being possible or not. Anyone who adjusts that row must keep all the copies in step, and a missed one leaves it half shown. State the rule once, with the dialog behaving exactly as it does today for every caller.

The cancel-changes row consists of a label, a description label and a button, and four properties govern it: Visible on all three controls and Enabled on the button. The parameterless constructor sets all four to false. The constructor taking undo sets all four to true in one branch and all four to false in the other. That makes twelve assignments for a single yes-or-no decision, and the else branch repeats what the parameterless constructor already says. Nothing is wrong on screen today. The weakness is that a further control in the row, or a change in how the button is disabled, has to be made in three spots, and forgetting one shows up only for one way of opening the dialog.

In each branch the value assigned is simply the value of undo, so the if/else carries no information of its own. I want one private method that takes a bool and assigns it to the four properties. The constructor with services passes undo straight through, and the parameterless one passes false. I keep the order of the assignments, including Enabled before Visible on the button, so the controls receive the same values in the same sequence as before.

The obvious alternative is constructor chaining, with the parameterless constructor calling the other one with false and a null services argument. That does not work here: the second constructor reads services.HelpWrapper immediately, so a null would throw. Working around it would mean changing how the help provider is picked up, which is a different matter. Chaining the other way, with the undo constructor starting from the parameterless one, would hide the row first and then show it again when undo is true. It still needs a second set of assignments for the true case, so the duplication would only shrink. A small method avoids both problems, and it leaves m_help and m_helpLinkName assigned exactly where they are now.

With undo true, the present code goes through the first branch and sets the four properties to true; the new call passes true and assigns the same four. With undo false, the else branch gives four false values, and so does the new call. The parameterless constructor also ends with four false values either way. Both public signatures stay as they are, so IocExplorer, which constructs the dialog with an undo flag and its services, compiles and behaves as before. The new method is private, so it adds nothing for callers to rely on.

A test should pin down all three ways in: no arguments, undo true and undo false, checking the two labels and the button each time. One trap is that the Visible getter on a Windows Forms control also depends on its parent, so it reads false until the form is actually shown. A check for the undo case therefore has to show the dialog first, or it would fail for reasons unrelated to this code. Enabled on the button has to be checked too, since it is the one property that is not about visibility.

@@ -54,10 +54,7 @@
 		{
             InitializeComponent();
 
-			m_cancelChangesLabel.Visible				= false;
-			m_cancelChangesDescriptionLabel.Visible		= false;
-			m_cancelChangesButton.Enabled				= false;
-			m_cancelChangesButton.Visible				= false;
+			SetCancelRowAvailable(false);
 		}
 
 
@@ -71,20 +68,20 @@
 
 			m_help			= services.HelpWrapper;
 			m_helpLinkName	= "reboot required";
-            if (undo)
-            {
-                m_cancelChangesLabel.Visible = true;
-                m_cancelChangesDescriptionLabel.Visible = true;
-                m_cancelChangesButton.Enabled = true;
-                m_cancelChangesButton.Visible = true;
-            }
-            else
-            {
-                m_cancelChangesLabel.Visible = false;
-                m_cancelChangesDescriptionLabel.Visible = false;
-                m_cancelChangesButton.Enabled = false;
-                m_cancelChangesButton.Visible = false;
-            }
+			SetCancelRowAvailable(undo);
+		}
+
+
+		/// <summary>
+		/// Shows and enables the whole cancel row, or hides and disables it; both constructors
+		/// go through here so that the label, description and button always agree.
+		/// </summary>
+		private void SetCancelRowAvailable(bool available)
+		{
+			m_cancelChangesLabel.Visible				= available;
+			m_cancelChangesDescriptionLabel.Visible		= available;
+			m_cancelChangesButton.Enabled				= available;
+			m_cancelChangesButton.Visible				= available;
 		}
 		#endregion
 
